When a client asks for a tunnel to a host name, only one of the addresses the name resolves to is ever tried. If that address is down or unreachable, the tunnel is refused even though another address of the same host would accept it. Please make the request move on to the remaining resolved addresses before giving up. The callback must still fire exactly once, with null only when every address has failed. Failure may therefore take longer to arrive, and a Debug log entry should announce each further address. Targets that need no lookup keep their single attempt.

The weakness sits in OnHostResolved. It receives a complete IPHostEntry from EndGetHostEntry, hands it to SelectEndPoint, and keeps the one endpoint that comes back in ResolvedEndPoint. The entry is a local variable, so every other address the lookup produced is gone once the method ends. From there the whole request depends on that single choice, and nothing later can recover the alternatives.

There are two points where the choice can turn out to be bad. The connect may fail to start, in which case ConnectOperation returns false and OnHostResolved calls ChannelReady(null). Or the connect starts and then fails, in which case EndConnect throws inside OnConnected and the catch block ends in the same ChannelReady(null). Names with several addresses are ordinary, whether because a host is reachable over both IPv4 and IPv6 or because a service runs on several machines, so one dead address should not decide the outcome.

I want to keep SelectEndPoint as the authority on which address goes first. It probably encodes a preference between address families, and replacing it with my own ordering would change which address is used in cases that work today. So the selected endpoint stays the first attempt, and the rest of AddressList goes into a queue on the connector, in the order the lookup gave them, leaving out the one already selected. The connector is the natural owner, because it already holds ResolvedEndPoint and both the DNS callback and the connect callback can reach it.

Starting connects to all addresses at once and keeping the winner would be faster when the first one hangs, but it needs cancellation of the losers and a guard against two successes reaching the callback. Going one at a time fits the present structure much better: each attempt ends before the next begins, so the queue has one user at a time and needs no lock. The price is that an unreachable address costs a full connect timeout before the next is tried, so a complete failure can take longer to report. I accept that, and the task says so openly.

The step to the next address is a small loop on the connector. It takes one address, points ResolvedEndPoint at it with the same port, writes a Debug entry naming the address, and runs ConnectOperation. If that cannot even start, for instance because the machine lacks support for that address family, the loop carries on rather than stopping. It returns true as soon as an attempt is pending and false when the queue is empty. Both failure points can use it, and each only reports null when it returns false.

Not every exception in OnConnected should lead to a retry. The same try block covers EndConnect and the creation of the TcpTunnel, and a failure in the second has nothing to do with the address being unreachable. Opening a connection to another machine after one has already been accepted would be surprising. I therefore record whether EndConnect returned, and only a failure before that point moves on. A later failure still goes straight to ChannelReady(null), as it does now.

Since a request may now go through several sockets, I also close the one whose connect failed before moving on. Otherwise each dead address would leave a socket waiting for finalization. This applies to a failed single attempt as well, which does no harm because nothing can use that socket any more. I leave the socket alone when the failure comes after the connect, because by then the tunnel may have taken hold of it.

Take a name that resolves to two addresses, A and B, with port 5432, where A is selected and refuses connections while B accepts. Today EndConnect throws for A, ChannelReady receives null, and B is never contacted. With the queue, B is the only entry; the failure for A closes its socket, an attempt on B starts, and ChannelReady receives a TcpTunnel for B. If B refuses too, the queue is empty, the loop returns false, and ChannelReady receives null once.

Two cases need to stay as they are. When the target needs no lookup, OnHostResolved never runs, so the queue stays empty and a failed connect goes to null after its one attempt. If SelectEndPoint should ever return null, I queue nothing, so the request keeps heading for the failure it meets today instead of probing addresses the resolver declined. ServerSessionHost returns the result of TryOpenTunnel directly and passes its subsystemHandlerReady as the callback, and neither the signature nor the meaning of the result changes for it.

Tests should pin down that a refused first address followed by a listening second one yields a tunnel, that refusal by all addresses yields exactly one null, and that an address whose connect cannot start is skipped rather than ending the request. A single-address name should still give one attempt and one null. I would also check that a failure while wrapping an established connection does not touch the second address, since that is the easiest rule to lose in a later rewrite.

@@ -9,6 +9,7 @@
  */
 using Rebex;
 using System;
+using System.Collections.Generic;
 using System.Net;
 using System.Net.Sockets;
 
@@ -82,6 +83,12 @@
 	{
 		public IPEndPoint ResolvedEndPoint;
 
+		/// <summary>
+		/// Resolved addresses still to be tried, in lookup order. Stays empty when the target
+		/// needed no DNS lookup.
+		/// </summary>
+		public Queue<IPAddress> FallbackAddresses = new Queue<IPAddress>();
+
 		public Action<Subsystem> ChannelReady;
 
 		public Func<bool> ConnectOperation;
@@ -116,7 +123,30 @@
 		}
 
 		/// <summary>
-		/// Runs when DNS resolution completes. A resolution error, or a connect that cannot start,
+		/// Starts a connect to the next untried address, skipping any whose connect cannot start.
+		/// Returns false once none is left, and the caller then notifies the callback.
+		/// </summary>
+		internal bool TryNextAddress()
+		{
+			while (this.FallbackAddresses.Count > 0)
+			{
+				this.ResolvedEndPoint = new IPEndPoint(this.FallbackAddresses.Dequeue(), this.State.PortNumber);
+				this.State.Server.WriteSourceLog(LogLevel.Debug, this.State.SourceType, this.State.EventId, this.State.Category, "Trying next address '{0}' for '{1}:{2}'.", new object[]
+				{
+					this.ResolvedEndPoint.Address,
+					this.State.HostName,
+					this.State.PortNumber
+				});
+				if (this.ConnectOperation())
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Runs when DNS resolution completes. A resolution error, or no address it can start on,
 		/// ends the request with ChannelReady(null), because no caller remains to see a false
 		/// return.
 		/// </summary>
@@ -126,6 +156,17 @@
 			{
 				IPHostEntry hostEntry = EndPointResolver.EndGetHostEntry(result);
 				this.ResolvedEndPoint = EndPointResolver.SelectEndPoint(hostEntry, this.State.PortNumber);
+				// Keeps the other addresses so that a failed connect can move on to them.
+				if (this.ResolvedEndPoint != null)
+				{
+					foreach (IPAddress address in hostEntry.AddressList)
+					{
+						if (!address.Equals(this.ResolvedEndPoint.Address))
+						{
+							this.FallbackAddresses.Enqueue(address);
+						}
+					}
+				}
 			}
 			catch (Exception exception)
 			{
@@ -137,7 +178,7 @@
 				this.ChannelReady(null);
 				return;
 			}
-			if (this.ConnectOperation() == false)
+			if (!this.ConnectOperation() && !this.TryNextAddress())
 			{
 				this.ChannelReady(null);
 			}
@@ -212,14 +253,17 @@
 
 		/// <summary>
 		/// Completes the connect, wraps the socket in a TcpTunnel and subscribes the shared stopped
-		/// handler. A failure in any of these steps passes null to the callback instead.
+		/// handler. A failed connect moves on to the next resolved address. The callback gets null
+		/// once no address is left, or when a step after the connect fails.
 		/// </summary>
 		internal void OnConnected(IAsyncResult result)
 		{
 			TcpTunnel tunnel;
+			bool connected = false;
 			try
 			{
 				this.ClientSocket.EndConnect(result);
+				connected = true;
 				tunnel = new TcpTunnel(this.ClientSocket, this.Connector.State.EventId, this.Connector.State.Server.LogWriter);
 				EventHandler<ValueEventArgs<Exception>> eventHandler;
 				// Reuses one cached handler delegate per TunnelState instead of creating one per
@@ -238,6 +282,14 @@
 					this.Connector.State.PortNumber,
 					exception
 				});
+				if (!connected)
+				{
+					this.ClientSocket.Close();
+					if (this.Connector.TryNextAddress())
+					{
+						return;
+					}
+				}
 				this.Connector.ChannelReady(null);
 				return;
 			}
